In the import route, the wizard's state hands out paths into the older edition's folder but says nothing about whether anything is there. A wrong or incomplete folder looks the same as a good one until the import reaches the absent file, and an unpicked folder silently turns into names relative to the current directory. The state also leaves the templates subfolder out of what it knows. We want it to know everything the import takes from that folder and to say, before the import starts, exactly what is missing. Existing paths must stay as they are.

The state holds AgoraMiniFolder as a plain automatic property, with path properties built on it, one for each file name held in a constant: igtposretail.fdb, server.settings.xml and skin.default. Each one goes through InAgoraMiniFolder, which returns the bare file name when the folder is null or empty and otherwise joins the two with Path.Combine. That is pure string work, and nothing in it touches the disk.

So the state can say where a file ought to be, but not whether it is there. The import route copies the server settings and the skin into the application's own location and lists the charmap files of a templates subfolder. If any of those is absent, the natural outcome is an exception in the middle of the import, when the user has already been through the pages. The database gets a version check in a validator; whether the other items are checked beforehand still has to be confirmed, but the state gives such a check nothing to work with.

There is a second gap. The constants name three files, yet the import needs a fourth thing, the templates folder, and composes that path itself from AgoraMiniFolder. The layout of the older edition's folder is therefore known in two places, and a check written against the three constants alone would call a folder complete when its templates are gone.

Take a folder D:\Mini that holds the database, the server settings and the templates folder, but no skin. Today AgoraMiniSkinFile gives D:\Mini\skin.default, precisely the value it gives when the file exists, so a page cannot tell the two situations apart. With the new members, GetMissingAgoraMiniItems returns an array with the single entry skin.default, and IsAgoraMiniFolderComplete is false.

Now take a state whose AgoraMiniFolder is still null. Today the skin path comes out as plain skin.default, which any file call resolves against the current directory. The wizard may well run from a directory with a skin.default of its own, since the import writes a file of that name next to the application. A simple existence test on the present properties could then report a file as found when no folder has been picked at all. That is the trap I most want to avoid.

For that reason I ask about the folder first. AgoraMiniFolderExists is just Directory.Exists on the property, which answers false for null, for an empty string and for a path that is not a directory. When it is false, the report lists all four items without looking at a single joined path. For the null example the result is igtposretail.fdb, server.settings.xml, skin.default and templates, in that order.

I considered changing InAgoraMiniFolder instead, so that it returned null or threw when no folder is picked. That would alter what AgoraMiniDBFile and its companions give today, and the summary page prints the database path while the validator builds a connection string from it. Leaving the joining rule alone and putting the question of existence beside it costs little and disturbs none of those readers.

The report gives names relative to the folder rather than full paths. The user already knows which folder was chosen, so short names read better in a message, and a page can still put AgoraMiniFolder in front of them. There is also a practical gain: on the .NET Framework, Path.Combine throws for a path with illegal characters, whereas Directory.Exists simply answers false. A mistyped folder such as D:\Mi|ni therefore yields the full list of missing items instead of an ArgumentException.

I return an array of names and not only a yes or no, because a page that merely refuses to continue leaves the user guessing which file to look for. IsAgoraMiniFolderComplete is there for callers that want only the verdict, and it is defined through the same report, so the two cannot disagree about what counts as complete.

The templates folder needs a slightly different rule from the files. Listing a directory that does not exist throws, so an absent folder has to be reported. A folder that exists but holds no charmap files makes the listing come back empty, and the import then has nothing to copy from it. I do not treat that as missing, since I have no ground for saying that every older installation carries such files.

I also give the state AgoraMiniTemplatesFolder and GetAgoraMiniCharmapFiles, so that the subfolder name and the pattern sit with the other names. The listing returns an empty array when the chosen folder or its templates folder is absent. It does not hide the problem, because the report names the templates folder in that very case. The import creator can keep its own Path.Combine for now and move to these members when it is next touched; both arrive at the same directory for a picked folder.

The file names used by the check come from one static array built from the existing constants, so there is no second spelling of any of them. If a later version of the import needs another file, adding its constant to that array is enough for the check to cover it. File.Exists also gives the right answer when a directory happens to bear one of the names: it says false, and the item is reported. It says false for a file the user has no right to see as well, which suits the purpose, as the import could hardly read it either.

The check looks at the disk on every call and keeps no result. The user may go back and pick another folder, or copy the absent file into place while the wizard is open, and a remembered answer would then be wrong. A few existence tests cost next to nothing on a local disk; a page that binds to the verdict on a slow network share might prefer to ask once per visit. It also promises nothing about the moment of copying: a file can vanish between the question and the import, so the import keeps whatever error handling it has.

Tests should work on a temporary folder. A complete folder must give an empty report and a true verdict. Removing each item in turn must yield just that name, and removing several must keep the order of database, settings, skin, templates. A null folder, an empty one and one that does not exist must each give all four names, with the null case run while the current directory holds a skin.default so that the trap stays closed. An empty templates folder must count as present and give no charmap files. Finally, the existing path properties should be pinned for a picked and an unpicked folder, as their values must not move.

@@ -1,9 +1,10 @@
 /*
  * Wizard view model filled along the pages: option lists fixed at construction, the user's picks
  * among them, company details, module and SMTP settings, and paths into the older edition's
- * folder. The constructor presets printer, printer type and demo data set to the first or a fixed
- * choice, while SelectedSkin stays null.
+ * folder with a check of what is missing from it. The constructor presets printer, printer type
+ * and demo data set to the first or a fixed choice, while SelectedSkin stays null.
  */
+using System.Collections.Generic;
 using System.IO;
 using CALVILIO.POS.Common.Printing;
 using CALVILIO.POS.Domain.Restaurant;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Everything the user chooses along the wizard's pages; the DB creators read it at the end.
+    /// It also knows what the import takes from the older edition's folder and can tell, before
+    /// the import starts, which of it is missing.
     /// </summary>
     public class WizardState
     {
@@ -23,6 +26,22 @@
         const string AGORA_MINI_DB_FILE = "igtposretail.fdb";
         const string AGORA_MINI_SERVER_SETTINGS_FILE = "server.settings.xml";
         const string AGORA_MINI_SKIN_FILE = "skin.default";
+
+        /// <summary>
+        /// Subfolder of the older edition's folder, and the files the import takes from it.
+        /// </summary>
+        const string AGORA_MINI_TEMPLATES_FOLDER = "templates";
+        const string AGORA_MINI_CHARMAP_PATTERN = "*.charmap";
+
+        /// <summary>
+        /// Files the import cannot do without, in the order they are reported when missing.
+        /// </summary>
+        static readonly string[] AGORA_MINI_FILES = new[]
+        {
+            AGORA_MINI_DB_FILE,
+            AGORA_MINI_SERVER_SETTINGS_FILE,
+            AGORA_MINI_SKIN_FILE
+        };
 
         public WizardState(string[] printers, SkinInfo[] skins, DemoDataSet[] demoDataSets, string languageCode, string[] languageCodes)
         {
@@ -98,7 +117,27 @@
         public string MyAgoraPassword { get; set; }
         public string MyAgoraPasswordConfirmation { get; set; }
 
+        /// <summary>
+        /// Folder of the older edition to import from; null until one is picked.
+        /// </summary>
         public string AgoraMiniFolder { get; set; }
+
+        /// <summary>
+        /// False while no folder is picked, and for a path that is not an existing folder.
+        /// </summary>
+        public bool AgoraMiniFolderExists
+        {
+            get { return Directory.Exists(AgoraMiniFolder); }
+        }
+
+        /// <summary>
+        /// True when the folder holds everything the import needs. The disk is looked at on each
+        /// call, so a file put in place meanwhile is noticed.
+        /// </summary>
+        public bool IsAgoraMiniFolderComplete
+        {
+            get { return GetMissingAgoraMiniItems().Length == 0; }
+        }
 
         /// <summary>
         /// For example, with AgoraMiniFolder D:\Mini this gives D:\Mini\igtposretail.fdb; with it
@@ -117,6 +156,11 @@
         public string AgoraMiniSkinFile
         {
             get { return InAgoraMiniFolder(AGORA_MINI_SKIN_FILE); }
+        }
+
+        public string AgoraMiniTemplatesFolder
+        {
+            get { return InAgoraMiniFolder(AGORA_MINI_TEMPLATES_FOLDER); }
         }
 
         /// <summary>
@@ -139,6 +183,41 @@
             return "ServerType=1;User=SYSDBA;Password=<db-password>;Database=" + dbFile + ";";
         }
 
+        /// <summary>
+        /// Names, relative to AgoraMiniFolder, of the files and the subfolder the import needs
+        /// and does not find there; empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingAgoraMiniItems()
+        {
+            // Without a folder the paths below would lead to the current directory, where a file
+            // of the same name may exist; so everything counts as missing then.
+            var folderExists = AgoraMiniFolderExists;
+            var missing = new List<string>();
+
+            foreach (var fileName in AGORA_MINI_FILES)
+            {
+                if (!folderExists || !File.Exists(InAgoraMiniFolder(fileName)))
+                    missing.Add(fileName);
+            }
+
+            // An empty templates folder is fine: the import just has nothing to copy from it.
+            if (!folderExists || !Directory.Exists(AgoraMiniTemplatesFolder))
+                missing.Add(AGORA_MINI_TEMPLATES_FOLDER);
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of the charmap files in the templates folder; empty when the folder is absent.
+        /// </summary>
+        public string[] GetAgoraMiniCharmapFiles()
+        {
+            if (!AgoraMiniFolderExists || !Directory.Exists(AgoraMiniTemplatesFolder))
+                return new string[0];
+
+            return Directory.GetFiles(AgoraMiniTemplatesFolder, AGORA_MINI_CHARMAP_PATTERN);
+        }
+
         string InAgoraMiniFolder(string fileName)
         {
             return string.IsNullOrEmpty(AgoraMiniFolder) ? fileName : Path.Combine(AgoraMiniFolder, fileName);
